Charging a jump gives the player almost no feedback. Holding the button plays a single crouch animation, and the character looks the same whether it has been held for a tenth of a second or for a full second. Yet the hold time is what decides how far the jump goes. The player should visibly flatten as the charge builds, reaching its flattest at the longest hold that still counts, and spring back to normal size when the jump goes off. A charge that ends without a jump should also leave the character at its normal size. That happens when the release lands on a UI element or while the game is paused, or when the player dies mid-charge.

Today a press while standing sets is_Charge, stores Time.time in _stateTime and plays "xia" once. On release, the hold time goes to OnJump, which clamps it with two if statements to between 0.2 and 1 second. It then applies an impulse of (1.5, 4.05) times the clamped time times Factoer. The only sign of charging is that one non-looping crouch animation. It shows nothing about the hold length, which is the one thing the player controls and the thing that decides whether they reach the next platform.

I want the character to squash in proportion to the charge that will actually be used. That means the squash has to follow the same bounds as OnJump. If I wrote 0.2 and 1 again in a new place, the visual and the physics could drift apart the next time someone tunes the timing. So I pull the two bounds into constants, minChargeTime and maxChargeTime. OnJump then clamps with Mathf.Clamp against them, which gives exactly the same result as the two ifs. The comment above it about a 0.5 second hold giving (0.75, 2.025) stays correct.

The squash itself is a fraction of the usable range. Any hold up to 0.2 seconds gives the same impulse as 0.2, so the squash should not start until then. Any hold past 1 second gives the same impulse as 1, so the squash should stop there. The fraction is therefore Mathf.Clamp01((elapse - minChargeTime) / (maxChargeTime - minChargeTime)). The vertical scale shrinks by chargeSquash times that fraction. The horizontal scale grows by half as much, so the character reads as compressed rather than just shorter. chargeSquash is a public field defaulting to 0.3, next to Factoer, so it can be tuned in the inspector without code changes.

I scale the transform instead of adding a new Spine animation. The file only knows the animations "xia", "shang" and "budong". A charge-driven animation would need new assets and per-frame control of track time. Scaling uses only what the file already has. It also leaves "xia" playing on top, so the crouch pose stays and only its depth follows the hold.

The scale has to be measured from the original scale, not from whatever it currently is. Otherwise each frame would compound on the last. So Start records transform.localScale into baseScale. That runs right after the existing GetComponent calls, and every squash and every reset uses it. The player is added as a component at runtime by other game code, so Start still runs before any Update, and baseScale is set before any press can happen.

The per-frame update goes inside the is_Ground block, after the press and release handling. It runs only while is_Charge is true. On the press frame the hold is zero, so the character keeps its base scale. The release branch clears is_Charge in the same frame, so the block does not squash again after the jump starts. In that release branch I set transform.localScale back to baseScale before calling OnJump. The body then leaves the platform at its normal size and collider, and the impulse acts on an unscaled body.

Some charges end without a jump, and today they leave is_Charge set. The outer check skips all input when Time.timeScale is 0 or when the pointer is over a UI object. If the player presses on the playfield, drags onto a button and lets go, the release is never seen. Without a fix, the squash would then freeze at whatever depth it had reached.

To fix it, I compute the blocked condition once into input_Blocked and use it for the outer check. Before that check, a blocked release while is_Charge is set calls CancelCharge. CancelCharge clears is_Charge, restores baseScale and puts the animation back to "shang", the same pose the landing code uses. The outer condition is logically the same as before: `Time.timeScale != 0 && !IsPointerOverGameObject()` is the negation of `timeScale == 0 || IsPointerOverGameObject()`. The lockout timer and the press handling therefore behave exactly as they do now.

Death while charging is the other way a charge ends. Touching a "Pipe" calls Cause_Die. I clear is_Charge and restore the scale there, before that call, so a death screen or restart never shows a half-flattened body. I do not change the animation in that case. Whatever the death handling does with the character probably matters more than replaying "shang" underneath it.

I do not try to end the charge when the player walks off a platform. The file never clears is_Ground except on a jump, so there is no event to hook into. Changing that would alter the lockout timing, which counts only while is_Ground is true, and that goes beyond this task.

Two examples. Holding 0.6 seconds today gives elapse 0.6, an impulse of (0.9, 2.43) times Factoer, and no visual change beyond "xia". With the new lines the impulse is identical. During the hold the fraction climbs to (0.6 − 0.2) / 0.8 = 0.5. At the default squash of 0.3, the character is at 1.075 of its base width and 0.85 of its base height just before release. Holding 1.5 seconds clamps to 1 in both versions and gives (1.5, 4.05) times Factoer. The squash tops out at 1.15 width and 0.7 height from the one-second mark onward. It stops deepening at that point, which tells the player further holding gains nothing.

One thing I still need to check is where the skeleton's root sits. Spine rigs usually put it at the feet. In that case the vertical squash keeps the feet on the platform, and the collider shrinks upward. If the pivot were centred, shrinking the collider could separate it from the platform. Gravity would then settle it again and fire OnCollisionEnter2D a second time, which replays "shang" mid-charge. No landing sound would play, since last_Name would match. I'll confirm this in the scene.

A test should pin down three things. First, a given hold gives the same impulse as before, for example 0.1, 0.5 and 1.5 seconds. Second, the scale equals baseScale on the press frame, after a release and after a cancelled charge. Third, the scale at a 1 second hold equals the scale at 1.5 seconds. A play-mode check should also cover releasing over a UI button after a long press: the character returns to full size, and the next press starts a fresh charge from zero squash.

@@ -21,18 +21,33 @@
 
 	SkeletonAnimation skeletonAnimation;
 	public float Factoer = 1;
+	// How much flatter the body gets at full charge; the width grows by half of it.
+	public float chargeSquash = 0.3f;
+
+	// Shortest and longest hold that change the jump; OnJump and the squash both use them.
+	const float minChargeTime = 0.2f;
+	const float maxChargeTime = 1f;
+
+	// Scale at start, which every squash is measured from and every reset returns to.
+	Vector3 baseScale;
 
 	// Use this for initialization
 	void Start () {
 		rig2d = GetComponent<Rigidbody2D>();
 		skeletonAnimation =GetComponent<SkeletonAnimation>();
+		baseScale = transform.localScale;
 
 	}
 	// Input is read every frame, as a press or release lasts only the frame it happens in.
 	void Update(){
 		Spine.AnimationState state = skeletonAnimation.state; 
 		// Presses over UI elements, or while the game is stopped, do not charge or release a jump.
-		if(Time.timeScale != 0 && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() == false)
+		bool input_Blocked = Time.timeScale == 0 || UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+		// Such a release still ends a charge in progress, so the squash and crouch do not stay behind.
+		if(is_Charge == true && input_Blocked == true && (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space))){
+			CancelCharge();
+		}
+		if(input_Blocked == false)
 		{
 			Debug.Log("不是UI");
 			// Only a Pipeblank landing sets is_Ground, so input counts only while standing.
@@ -51,6 +66,8 @@
 					// is_Charge ensures the release follows a press made while standing.
 					if((can_Jump == true && is_Jump == false && is_Charge == true)){
 						float elapse = Time.time - _stateTime;
+						// The body leaves the platform at its normal size.
+						transform.localScale = baseScale;
 						OnJump(elapse);
 
 						skeletonAnimation.skeleton.SetToSetupPose();
@@ -66,6 +83,10 @@
 						is_Ground = false;
 						is_Charge = false;
 					}
+				}
+				// While the jump is held the body flattens with the charge, reaching full squash at the longest hold.
+				if(is_Charge == true){
+					ApplyChargeSquash(Time.time - _stateTime);
 				}
 				// This sits inside the is_Ground check, so the one-second lockout counts only after
 				// landing.
@@ -84,17 +105,24 @@
 	{
 		print("播放完毕！！！！");
 	}
+	void ApplyChargeSquash(float elapse)
+	{
+		// 0 up to the shortest hold, 1 from the longest hold on, as OnJump clamps the same way.
+		float charge = Mathf.Clamp01((elapse - minChargeTime) / (maxChargeTime - minChargeTime));
+		transform.localScale = new Vector3(baseScale.x * (1 + chargeSquash * 0.5f * charge), baseScale.y * (1 - chargeSquash * charge), baseScale.z);
+	}
+	void CancelCharge()
+	{
+		is_Charge = false;
+		transform.localScale = baseScale;
+		skeletonAnimation.skeleton.SetToSetupPose();
+		skeletonAnimation.state.ClearTracks();
+		skeletonAnimation.state.SetAnimation(0,"shang",false);
+	}
 	void  OnJump(float elapse)
 	{
 		// Hold clamped to 0.2–1 s; a 0.5 s hold gives impulse (0.75, 2.025) times Factoer.
-		if (elapse >= 1f) 
-		{
-			elapse = 1f;
-		}
-		if (elapse <= 0.2f) 
-		{
-			elapse = 0.2f;
-		}
+		elapse = Mathf.Clamp(elapse, minChargeTime, maxChargeTime);
 		rig2d.AddForce(new Vector3(1.5f, 4.05f, 0)*elapse*Factoer, ForceMode2D.Impulse);
 		print( elapse);
 	}
@@ -114,6 +142,9 @@
 			last_Name = other.gameObject.name;
 		}
 		if(other.gameObject.tag == "Pipe"){
+			// A charge cut short by death leaves the normal scale behind.
+			is_Charge = false;
+			transform.localScale = baseScale;
 			GameObject.Find("Main Camera").GetComponent<ScreenInit_BangBang>().Cause_Die(true); 
 		}
 	}
